An edge in the acyclic step can be marked unbreakable, but the mark can never be lifted again, and setting it while the graph's per-node edge data is valid leaves that data untouched. Callers should be able to make such an edge breakable again through MakeBreakable. A change of the mark in either direction should keep valid node data in step, and marking an unattached edge must keep working.

MakeUnbreakable does one thing today: it ORs 4 into _flags. There is no counterpart, so a caller that wants an edge to be unbreakable only for a while has to manipulate the bits itself. The second gap is that the header comment promises that changing the priority keeps the owner graph's per-node edge data in step, while changing this mark makes no such effort. HMANode asks edges whether they are unbreakable, so its accumulated data probably depends on the mark. If so, an edge marked while that data is valid is still recorded under its old state, and taking it out later would subtract something that was never added. I still have to check in HMANode how far the data depends on it, but the order I choose is right either way.

I add MakeBreakable as the public counterpart and let both methods go through one private ChangeUnbreakable. It takes the edge out of its end nodes' data while the old mark still holds, changes the bit, and puts the edge back under the new mark. Invalidating the whole graph's data would be a heavier answer for one edge, and merely clearing the bit in a new method would double the existing gap. I prefer a named counterpart to a boolean parameter on MakeUnbreakable, because existing calls keep their form and read clearly.

The case that needs care is an edge without end nodes. HRPGraph creates an HMAEdge and calls MakeUnbreakable on it, most likely before the edge joins the graph, so the update cannot assume an owner. I look for the graph only when both _source and _target are set, and I use an as conversion followed by a null check, so an edge with no owner, or with an owner that is not an HMAGraph, simply has its bit changed as it does today. Asking for the state the edge already has returns early, which avoids a pointless removal and re-adding.

Take an edge with flags 1. MakeUnbreakable gives 5 under the present line and 5 under the new code; what differs is that, with valid node data, RemoveOutEdgeData and RemoveInEdgeData now run before the bit changes and the two add calls run after it. From flags 5, a second MakeUnbreakable leaves 5 both ways. MakeBreakable turns 5 into 1, since ~4 clears only that bit, so the other flags survive. Today no method here offers that step.

A test should mark and unmark an edge that belongs to no graph, and check that the other bits are kept. It should then do the same on an edge in a graph whose node data is valid, and compare the end nodes' data with that of a graph built with the mark already in its final state. Repeating either call should leave the data as it is. The header comment also needs to mention the mark beside the priority, since it would otherwise tell only half of what the class keeps in step.

@@ -1,7 +1,7 @@
 /*
  * An edge used when making the graph acyclic: it carries a priority and a small bit set of flags,
- * and returns its end nodes typed as HMANode. Changing the priority keeps the owner graph's
- * per-node edge data in step whenever that data is valid.
+ * and returns its end nodes typed as HMANode. Changing the priority or the unbreakable mark keeps
+ * the owner graph's per-node edge data in step whenever that data is valid.
  */
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout;
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout.GraphBase;
@@ -89,7 +89,48 @@
         /// @see MakeAcyclic
         public virtual void MakeUnbreakable()
         {
-            _flags |= 4;
+            ChangeUnbreakable(true);
+        }
+
+        /// @see MakeAcyclic
+        public virtual void MakeBreakable()
+        {
+            ChangeUnbreakable(false);
+        }
+
+        private void ChangeUnbreakable(bool unbreakable)
+        {
+            if (unbreakable == IsUnbreakable())
+            {
+                return;
+            }
+            // The mark may be changed before the edge belongs to a graph; there is no node data
+            // to keep in step then.
+            bool updateData = false;
+            if (_source != null && _target != null)
+            {
+                HMAGraph graph = GetOwnerBaseGraph() as HMAGraph;
+                updateData = (graph != null && graph.IsNodeEdgeDataValid());
+            }
+            // The edge leaves the data under its old mark and enters it again under the new one.
+            if (updateData)
+            {
+                ((HMANode)_source).RemoveOutEdgeData(this);
+                ((HMANode)_target).RemoveInEdgeData(this);
+            }
+            if (unbreakable)
+            {
+                _flags |= 4;
+            }
+            else
+            {
+                _flags &= ~4;
+            }
+            if (updateData)
+            {
+                ((HMANode)_source).AddOutEdgeData(this);
+                ((HMANode)_target).AddInEdgeData(this);
+            }
         }
 
         /// Internal method. Don't touch.
